When stored layout text cannot be parsed, the design view model discards the reason and shows only default values. The user cannot tell a broken layout from an empty one and has no hint about what to repair. The view model should offer the views a bindable LayoutError property that gives the parser's explanation, and it should stop reporting the failure once a usable layout is assigned.

DesSerialize catches every exception and returns null, and its own comment says that every property then falls back to its default. The exception is not even bound to a variable, so its message is lost at the only point where the cause is known. A view bound to this object therefore sees plausible values for a layout that was never read. I want the failure to stay as tolerant as it is, with no exception leaving DesSerialize, but the reason has to survive.

I store the reason in a LayoutError property with a private setter, written in the catch block. Rethrowing is the obvious alternative, but GeneralDesignViewModel creates this object with new DesignViewModel(value) and today gets an instance even for bad XML, so an exception would change what it has to handle. A plain flag would be smaller, but it would not help anyone repair the text. XmlSerializer normally wraps the real cause in an InvalidOperationException whose own message is generic, so the text joins the outer message with the message of InnerException when there is one.

The order of events matters. The catch block runs before the null result is assigned to DesignModel, so OnDesignModelChanged must not clear the message for a null value. It clears LayoutError only when the new model is not null, and it raises the change notification in both cases. That also covers a later assignment of a valid GridLayout to the public DesignModel property: the old message disappears and bound views hear about it. Assigning null from outside leaves LayoutError as it was, because no parse has happened. The comment in the DesignModel setter says that the announced properties read through the model, which is not true of LayoutError, so I adjust it.

Take the text <GridLayout><TotalRow>1</GridLayout>, where one tag is never closed. Under the present lines DesSerialize returns null and nothing else is known. Under the new lines it still returns null, and LayoutError holds the serializer's message followed by the inner message about the mismatched tags. For well-formed text that deserializes to a GridLayout, the result is the same as now and LayoutError is null. Any line and position in the message refer to the trimmed text, since PrepareString probably only strips the surrounding whitespace; the property comment says so.

A test should pin down that malformed text gives a null DesignModel and a non-empty LayoutError, that valid text gives a null LayoutError, and that assigning a new GridLayout after a failure clears the message and raises PropertyChanged for it. It should not compare the message text, which belongs to the framework and can be localised. One case stays silent: a root element marked as nil probably deserializes to null without an exception, so LayoutError stays null there. I accept that, because the parser has no explanation to pass on. The views still have to bind to the property before users see the message.

@@ -61,7 +61,7 @@
         {
             get { return _designModel; }
             // Replacing the whole model re-announces the properties listed in
-            // OnDesignModelChanged, since they read through it.
+            // OnDesignModelChanged, since they read through it or depend on it.
             set
             {
                 _designModel = value;
@@ -69,8 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the layout text could not be parsed, or is null when no parse has failed.
+        /// Line and position numbers in the message refer to the trimmed text.
+        /// </summary>
+        public string LayoutError { get; private set; }
+
         private void OnDesignModelChanged(GridLayout value)
         {
+            // A null model keeps the message, because DesSerialize has just stored it when the
+            // constructor assigns its result.
+            if (value != null)
+            {
+                LayoutError = null;
+            }
+
+            OnPropertyChanged(() => LayoutError);
             OnPropertyChanged(() => GroupByBoxVisible);
             OnPropertyChanged(() => GroupTotals);
             OnPropertyChanged(() => GroupMode);
@@ -326,13 +340,28 @@
                     return InitialiseObject(obj as GridLayout);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
 
                 // Any failure, including a null input whose Trim throws, yields null, and every
-                // property then falls back to its default.
+                // property then falls back to its default. LayoutError keeps the reason.
+                LayoutError = DescribeParseFailure(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer wraps the actual cause in a general exception, so the inner message is
+        /// appended when there is one.
+        /// </summary>
+        private static string DescribeParseFailure(Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                return ex.Message;
+            }
+
+            return ex.Message + " " + ex.InnerException.Message;
         }
 
         /// <summary>
